QuoteIfNecessary passes a phrase through unquoted whenever it holds only atom bytes and whitespace. That includes a display name made only of spaces, or one with spaces at its start or end. Those spaces are skipped as token separators when the header is read back, so the name changes or vanishes. Such text should come out quoted so that it survives a write and a reparse intact.

The internal QuoteIfNecessary decides between returning s as it stands and wrapping it in double quotes. It starts with plain set to s.Length > 0, then clears it on the first byte that is neither an atom byte nor, when whiteSpaceAllowed, whitespace. The public overload passes SPECIALS and true, so any run of atom bytes and whitespace counts as plain. Nothing checks where the whitespace sits, or whether anything other than whitespace is present. The tokenizer's own ParseNext starts every token with TextUtil.SkipWhiteSpace, so bare whitespace is never part of any token. Leading and trailing blanks of an unquoted phrase are lost on a reparse, and a phrase of blanks alone reads back as nothing.

Two examples with the public overload. For "  " (two spaces), the loop never clears plain, so today the method returns the two spaces unquoted. Written before an angle address, they give an empty display name when parsed. For " Bob", it returns " Bob" today, which reads back as "Bob". With the new check, the first gives "\"  \"" and the second gives "\" Bob\"". Inside quotes the spaces belong to a QUOTED_STRING token and survive. "Bob Smith" still comes back unchanged, because its first and last bytes are atom bytes.

I am adding one test after the loop rather than restructuring the loop itself. Once plain is still true, every byte is either an atom byte or allowed whitespace. So it is enough to ask whether the first byte and the last byte are atom bytes. If either is not, it is whitespace at an end, and that covers the all-whitespace case too. The test runs only when plain is true, which implies s.Length > 0, so indexing data[s.Offset] and data[end - 1] is safe. I considered also quoting runs of several inner spaces, since those may be collapsed too. But an inner run still reads back as separate words of one phrase, and folded encoded words rely on inner whitespace passing through unquoted. So I leave the interior alone.

When whiteSpaceAllowed is false, as in the Parameter path with MimeTokenizer.TSPECIALS, plain already means every byte is an atom byte. The new check can never fire there, so parameter values keep their current output. The empty string already fails the s.Length > 0 test and becomes an empty quoted string. That does not change. The escaping of '"' and '\' in the quoting branch is untouched.

Both doc comments describe the old rule, so they have to say that whitespace may not lead or trail. Tests should pin down several cases: an all-space phrase and phrases with leading or trailing blanks now come back quoted, "Bob Smith" comes back as the same object, and a parameter-style call with whiteSpaceAllowed false is unaffected.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Returns s itself when it holds only atom bytes and whitespace, such as a phrase of
-        /// words or a folded run of encoded words; else s in double quotes, with '"' and '\'
-        /// escaped by a backslash.
+        /// words or a folded run of encoded words, and begins and ends with an atom byte; else
+        /// s in double quotes, with '"' and '\' escaped by a backslash. Whitespace alone, or at
+        /// either end, is quoted so that it is not skipped when the text is read back.
         /// </summary>
         public static ByteString QuoteIfNecessary(ByteString s) {
             return QuoteIfNecessary(s, SPECIALS, true);
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Returns s itself when it is not empty and holds only bytes that are not specials,
-        /// whitespace or control bytes, whitespace aside when whiteSpaceAllowed; else s in double quotes,
-        /// with '"' and '\' escaped by a backslash.
+        /// whitespace or control bytes, whitespace aside when whiteSpaceAllowed and it neither leads
+        /// nor trails; else s in double quotes, with '"' and '\' escaped by a backslash.
         /// </summary>
         internal static ByteString QuoteIfNecessary(ByteString s, string specials, bool whiteSpaceAllowed) {
             byte[] data = s.Data;
@@ -145,6 +146,11 @@
                 if (!IsAtomByte(data[i], specials) && !(whiteSpaceAllowed && ByteString.IsWhiteSpace(data[i]))) {
                     plain = false;
                 }
+            }
+            // Whitespace at either end, or whitespace alone, would be skipped between tokens
+            // when the text is read back, so it is kept inside quotes.
+            if (plain && (!IsAtomByte(data[s.Offset], specials) || !IsAtomByte(data[end - 1], specials))) {
+                plain = false;
             }
             if (plain) {
                 return s;
